Prescriptions in one batch do not get independent outcomes. If the key for a single prescription cannot be obtained, doEncryptions throws and nothing in the batch is submitted. Results are also handed back by sequence number, so when two entries share a number, one can end up with the other's RID or error, and a real failure can disappear. Each prescription should succeed or fail on its own. A key failure should be logged and reported on that entry through its error flag and exception, while the rest proceed. Entries without a prescription should stay untouched.

The batch method promises one result per prescription, and for failures inside an encryptor thread it nearly keeps that promise: the error flag and exception sit on the DTO, nothing is thrown, and the caller is expected to look at each entry. Two spots break the promise. One is the key lookup that precedes the threads, and the other is the way outcomes travel back to the input list afterwards.

The key lookup comes first. For every DTO with a prescription, getNewKey runs on the calling thread, with no handling around it. Whatever it throws leaves doEncryptions straight away. The comment there states this openly: the failure comes out before any thread has been started. That is tidy, but it means one patient id or prescription type that the key registry rejects costs every other prescription in the batch its submission.

Take three prescriptions with sequence numbers 1, 2 and 3, where the key for number 2 cannot be created. Today the loop prepares a thread for number 1, throws on number 2 and never reaches number 3. No RID is produced for anyone, and none of the three DTOs says which one was at fault. What I want is that 1 and 3 go through as usual, while 2 comes back with isErrorOccured true and the exception attached.

The second spot is the copying. All thread DTOs are gathered in a list, and for each input DTO the whole list is scanned for equal sequence numbers. Every match overwrites the RID, the error flag and the exception, so the last match wins. With unique numbers this is just a DTO copied onto itself, since each thread holds the very DTO from the input. With a repeated number it mixes up entries that have nothing to do with each other.

Suppose entries A and B both carry sequence number 1, and their threads end with RIDs RID-A and RID-B. For A, the scan first copies A onto itself and then copies B over it, so A now holds RID-B. For B, both matches by then carry RID-B. RID-A is gone from the result, although that prescription has been processed. Nothing in the returned list hints that anything went wrong.

Failures suffer in the same way. If A fails and B succeeds, A's flag is overwritten with false and its exception with B's, so A comes back looking like a success under B's RID. The log line for A is written before the overwrite, so only the log still knows. In the opposite case A succeeds and is then marked as failed with B's exception. An entry without a prescription that shares the number also picks up an outcome, despite never having had a thread.

These two problems belong together. If I only caught the key failure and left the scan by number alone, a DTO marked as failed for lack of a key could have its flag cleared by a successful neighbour with the same number. Reporting a failure on the entry is worth something only if no other entry can write over it, so the pairing has to be fixed at the same time.

For the pairing I remember which DTO each thread is made for, at the moment the thread is created. A small private class, EncryptionJob, holds the two together and copies the outcome from the thread's DTO to its own. The list that held bare threads now holds these jobs. Sequence numbers then play no part in deciding who gets what; they only appear in the log text. With the example above, A keeps RID-A and B keeps RID-B, and a failure of A stays on A.

I could drop the copying altogether, because the thread already works on the input object. I prefer to keep it: it costs three setter calls and does not make the result depend on getCreatePrescriptionDTO always handing back the same instance. Rejecting batches with repeated numbers is another option, but it would turn away input that can be handled correctly, and it would again let one entry stop all the others.

For the key failure I catch java.lang.Exception around getNewKey only, set the flag and the exception on that DTO, log it and move on to the next one. The original exception goes onto the DTO unwrapped, so its type and message survive. Serious errors outside java.lang.Exception still leave the method, and since all keys are fetched before the first thread starts, nothing has been submitted by then. The constructor call for the thread stays outside the try, because a failure there is not a key problem.

The permits need no change. A permit is taken just before a thread is started, and an entry without a key never becomes a job, so it never takes one. If every key fails, the job list is empty, no thread starts, and the method returns the input list with every entry that has a prescription marked as failed.

The patient cache stays as it is. The put comes after getNewKeyFromKgss has returned, so a failed attempt leaves nothing behind and the next prescription of that patient asks the registry again. The price is that an unreachable registry is now tried for each uncached prescription instead of once per batch. I accept that: remembering a failure per patient would spread an error caused by one prescription type to that patient's other prescriptions, which is exactly what I want to stop.

Callers will notice the difference. The prescriber integration modules, hospital ones included, return the result of doEncryptions directly, so code above them that relies on an exception for a key failure now gets a list with flagged entries instead. It already has to read those flags for encryption failures, but whether it really does so everywhere still has to be checked. The signature and the returned list stay the same. The failure text in the log keeps its wording and info level; it now also appears for key failures, and once per failed entry where repeated numbers could produce it several times.

A test should pin down four things. A batch of three whose middle key fails returns normally, with only the middle entry flagged and carrying the thrown exception. Two entries sharing a number keep their own RIDs. Of two such entries where the first fails and the second succeeds, only the first is flagged, and the same holds when the first fails for want of a key. An entry without a prescription comes back exactly as it went in, even when its number matches another's. Since getNewKey is virtual, a subclass that throws for one chosen patient id is probably enough to provoke the key failure.

@@ -3,7 +3,8 @@
  * either from a per-patient cache or newly created through the key registry, and gets its own
  * encryptor thread. A fair semaphore caps how many threads run at once: this class takes a permit
  * before starting each thread, and each thread releases one when it ends. Once all permits are
- * back, each thread's outcome is copied onto the input DTOs by sequence number. The symmetric key
+ * back, each thread's outcome is copied onto the DTO it was made for. A DTO whose key cannot be
+ * obtained is marked as failed and gets no thread, while the others go on. The symmetric key
  * made in the constructor is shared by every thread started from one instance.
  */
 using System.Runtime.CompilerServices;
@@ -88,17 +89,28 @@
 				// DTOs without a prescription get no key and no thread.
 				if (createPrescriptionDTO.getPrescription() != null)
 				{
-					// Keys are fetched on the calling thread before any encryptor starts, so a
-					// failure here is thrown out before any thread has been started.
-					KeyResult newKey = this.getNewKey(createPrescriptionDTO.getPatientId(), createPrescriptionDTO.getPrescriptionType());
+					// Keys are fetched on the calling thread before any encryptor starts. A failure
+					// here marks this prescription alone as failed; the rest of the batch goes on.
+					KeyResult newKey;
+					try
+					{
+						newKey = this.getNewKey(createPrescriptionDTO.getPatientId(), createPrescriptionDTO.getPrescriptionType());
+					}
+					catch (java.lang.Exception e)
+					{
+						createPrescriptionDTO.setErrorOccured(true);
+						createPrescriptionDTO.setException(e);
+						PrescriberEncryptionUtils.logFailure(createPrescriptionDTO);
+						continue;
+					}
 					PrescriptionEncryptorThread prescriptionEncryptorThread = new PrescriptionEncryptorThread(semaphore, createPrescriptionDTO, newKey, this.symmKey, this.etkHelper, prescriberIntegrationModuleV4);
-					arrayList.add(prescriptionEncryptorThread);
+					arrayList.add(new EncryptionJob(createPrescriptionDTO, prescriptionEncryptorThread));
 				}
 			}
 			iterator = arrayList.iterator();
 			while (iterator.hasNext())
 			{
-				PrescriptionEncryptorThread prescriptionEncryptorThread = (PrescriptionEncryptorThread)iterator.next();
+				PrescriptionEncryptorThread prescriptionEncryptorThread = ((EncryptionJob)iterator.next()).getEncryptorThread();
 				// This blocks while the limit is reached. Example: with 50 permits and 120
 				// threads, the 51st start waits until one of the first 50 threads releases.
 				semaphore.acquireUninterruptibly();
@@ -117,42 +129,14 @@
 				// rethrown as IntegrationModuleException.
 				throw new IntegrationModuleException(e.getMessage(), e);
 			}
-			// Each thread holds the very DTO from the input list, so a match is usually the same
-			// object. If two DTOs share a sequence number, each receives the outcome of every
-			// thread with that number, and the last one copied wins.
-			ArrayList arrayList3 = new ArrayList();
-			Iterator iterator4 = arrayList.iterator();
-			while (iterator4.hasNext())
-			{
-				PrescriptionEncryptorThread prescriptionEncryptorThread2 = (PrescriptionEncryptorThread)iterator4.next();
-				arrayList3.add(prescriptionEncryptorThread2.getCreatePrescriptionDTO());
-			}
-			Iterator iterator5 = createPrescriptionDTOs.iterator();
-			while (iterator5.hasNext())
-			{
-				CreatePrescriptionDTO createPrescriptionDTO2 = (CreatePrescriptionDTO)iterator5.next();
-				Iterator iterator6 = arrayList3.iterator();
-				while (iterator6.hasNext())
-				{
-					CreatePrescriptionDTO createPrescriptionDTO3 = (CreatePrescriptionDTO)iterator6.next();
-					if (createPrescriptionDTO2.getSequenceNumber() == createPrescriptionDTO3.getSequenceNumber())
-					{
-						createPrescriptionDTO2.setRid(createPrescriptionDTO3.getRid());
-						createPrescriptionDTO2.setErrorOccured(createPrescriptionDTO3.isErrorOccured());
-						createPrescriptionDTO2.setException(createPrescriptionDTO3.getException());
-						// Failures are only logged. The exception stays on the DTO and nothing is
-						// thrown, so callers must check each DTO's error flag.
-						if (createPrescriptionDTO3.isErrorOccured())
-						{
-							string text = java.lang.String.format("Error occured during doEncryptions-operations[%s]:[%s] ", new object[]
-							{
-								Integer.valueOf(createPrescriptionDTO3.getSequenceNumber()),
-								createPrescriptionDTO3.getException()
-							});
-							PrescriberEncryptionUtils.LOG.info(text);
-						}
-					}
-				}
+			// Each outcome goes back to the DTO its thread was made for. DTOs that got no thread
+			// keep what they hold, whatever their sequence number.
+			iterator = arrayList.iterator();
+			while (iterator.hasNext())
+			{
+				// Failures are only logged. The exception stays on the DTO and nothing is
+				// thrown, so callers must check each DTO's error flag.
+				((EncryptionJob)iterator.next()).copyOutcome();
 			}
 			return createPrescriptionDTOs;
 		}
@@ -175,6 +159,8 @@
 			else
 			{
 				KeyResult newKeyFromKgss = this.getNewKeyFromKgss(prescriptionType, patientId);
+				// Only a key that was really created is stored, so after a failure the next
+				// prescription of the same patient asks the registry again.
 				this.keyCache.put(patientId, newKeyFromKgss);
 				result = newKeyFromKgss;
 			}
@@ -212,6 +198,49 @@
 			return new KeyResult(key.secret(), key.id().ToString());
 		}
 
+		private static void logFailure(CreatePrescriptionDTO createPrescriptionDTO)
+		{
+			string text = java.lang.String.format("Error occured during doEncryptions-operations[%s]:[%s] ", new object[]
+			{
+				Integer.valueOf(createPrescriptionDTO.getSequenceNumber()),
+				createPrescriptionDTO.getException()
+			});
+			PrescriberEncryptionUtils.LOG.info(text);
+		}
+
+		// Ties an input DTO to the thread that encrypts it, so that the outcome of the thread
+		// reaches that DTO and no other.
+		private sealed class EncryptionJob : Object
+		{
+			private readonly CreatePrescriptionDTO createPrescriptionDTO;
+
+			private readonly PrescriptionEncryptorThread encryptorThread;
+
+			internal EncryptionJob(CreatePrescriptionDTO createPrescriptionDTO, PrescriptionEncryptorThread encryptorThread)
+			{
+				this.createPrescriptionDTO = createPrescriptionDTO;
+				this.encryptorThread = encryptorThread;
+			}
+
+			internal PrescriptionEncryptorThread getEncryptorThread()
+			{
+				return this.encryptorThread;
+			}
+
+			// To be called only after the thread has released its permit.
+			internal void copyOutcome()
+			{
+				CreatePrescriptionDTO outcome = this.encryptorThread.getCreatePrescriptionDTO();
+				this.createPrescriptionDTO.setRid(outcome.getRid());
+				this.createPrescriptionDTO.setErrorOccured(outcome.isErrorOccured());
+				this.createPrescriptionDTO.setException(outcome.getException());
+				if (outcome.isErrorOccured())
+				{
+					PrescriberEncryptionUtils.logFailure(this.createPrescriptionDTO);
+				}
+			}
+		}
+
 		private static Logger LOG;
 
 		// Built from the constructor arguments and shared by every encryptor thread.
